The failure and restart tests only cover the first call in each situation. Nothing shows that a session is still usable after a fault comes back as a COMException. For an instance without an app server, only BuscarFechaServidor is checked, not the AS_ calls. After a restart, the tests show that a session logs in again and can read, but not that it can write, or that it recovers a second time. These tests should pin down that recovery lasts, so a regression that leaves a session half-reconnected fails here rather than in use.

Right now Las_fallas_llegan_como_COMException connects as "ana" and makes two calls that fail: AS_GetRecords on the never-written table "Nadie", and AS_DataRequest with a string instead of an array. It checks the COMException text for each, then disposes the session. It never checks that the session still works after those faults. If a fault started to poison the session, for example by dropping the login or leaving the proxy faulted, this test would still pass.

The second block of that test builds a KBpPresu with no app server. Its comment says "the call" is expected to fail with a NullReferenceException text. Only BuscarFechaServidor is tried. AS_GetRecords and AS_ApplyUpdates go through the same missing server and need the same conversion into a COMException. If either of them let a raw NullReferenceException escape instead, nothing here would catch it.

Tras_una_caida_del_servidor_se_reconecta_o_se_avisa has a weakness of the same kind. After servidor.Reiniciar(), lector reads "antes" back. A "luis" ProgramLogin line proves that it logged in again. After that, lector is only used for reading. A recovered session that could read but failed on AS_ApplyUpdates would go unnoticed. Only one restart is ever exercised. If the recovery path were a one-time flag and not a general reaction to a lost session, the second outage would break every recovered client.

I add to the existing tests instead of rewriting them. The current assertions stay as they are, and each gap gets its own short check next to the case it extends. For "the session still answers" I use xUnit's Record.Exception with Assert.Null around presu.BuscarFechaServidor(). Xunit is already imported, and this states the intent more clearly than a bare call. BuscarFechaServidor is the cheapest round trip the file already uses on a connected session, so it is the natural probe.

For the instance without a server I call AS_GetRecords on "Nadie" and AS_ApplyUpdates on "Nadie". I expect both to start with "System.NullReferenceException  ", with the same two spaces as the existing assertion. The argument shapes are the ones the file already uses: out recsOut, ref parametros and ref ownerData captured by the lambda. The instance has no server, so the table name never reaches the service, and "Nadie" cannot collide with anything. The comment changes from "the call" to "every call" so that it stays true.

In the restart test, once the "luis" login line is confirmed, lector writes "despues" to "Caida" and reads it back. Today there is no second read. Afterwards it must return "despues", not "antes". This proves the recovered session can write as well as read. The otro and rechazado checks that follow do not depend on the contents of "Caida", so their expected texts do not change.

The double-restart scenario gets a new fact. Mixing it into the existing test would blur which session triggered which login line. A fresh user "marta" writes "primera" to a new key, "Caida2", and survives one restart. Then a throwaway session for "pedro" is opened and disposed, so that the last ProgramLogin line belongs to someone else. Then the server restarts a second time. Reading "primera" again and then finding "ProgramLogin({\"marta\", \"clave\"})" as the last login line shows a second re-login. Without the "pedro" step, that line could just be left over from the first recovery. I assume Linea returns the latest line with that prefix, as the existing assertion implies. I also assume Conectar always logs in with "clave", since the existing expected text shows it for "luis". Both probably hold, and both still have to be checked against Servidor. Only one session exists for "marta", so the timeout notice seen by otro should not apply. A final write of "segunda" and a read back confirm the session is fully usable.

I use "Caida2" and not "Caida" so that the two restart tests never depend on each other's stored deltas, whatever order the collection runs them in. Because of that, the file header has to name both keys as the only ones these tests store under. It also has to say that the tests check that sessions keep working, not only how they fail.

Take the restart test as an example. Today the sequence ends with lector reading "antes" and the error checks on otro and rechazado. With the new lines, lector's ApplyUpdates of "despues" is followed by a GetRecords that must equal "despues". In the new fact, GetRecords on "Caida2" gives "primera" after each restart and "segunda" after the last write. For the first test, the connected "ana" session now has to survive two faults and then answer BuscarFechaServidor without throwing. On the serverless instance, AS_GetRecords("Nadie", …) must raise a COMException whose message starts with "System.NullReferenceException  ".

@@ -1,8 +1,9 @@
 /*
- * Checks how KBpPresu turns service faults and local exceptions into COMException, and how
- * sessions that outlived a server restart either log in again or report an error. Both tests share
- * the hosted service with TrabajosTests through the "Servidor" collection, so they store deltas
- * only under "Caida", which no other test uses.
+ * Checks how KBpPresu turns service faults and local exceptions into COMException without spoiling
+ * the session, and how sessions that outlived one or more server restarts either log in again and
+ * keep working or report an error. These tests share the hosted service with TrabajosTests through
+ * the "Servidor" collection, so they store deltas only under "Caida" and "Caida2", which no other
+ * test uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,12 +36,23 @@
 
                 falla = Assert.Throws<COMException>(() => presu.AS_DataRequest("Info", "no es arreglo"));
                 Assert.StartsWith("System.InvalidCastException", falla.Message);
+
+                // A fault ends only the call that raised it: the same session still answers.
+                Assert.Null(Record.Exception(() => presu.BuscarFechaServidor()));
             }
-            // This instance is never given an app server, so the call is expected to fail with a
+            // This instance is never given an app server, so every call is expected to fail with a
             // NullReferenceException text.
             using (KBpPresu presu = new KBpPresu())
             {
                 COMException falla = Assert.Throws<COMException>(() => presu.BuscarFechaServidor());
+                Assert.StartsWith("System.NullReferenceException  ", falla.Message);
+
+                int recsOut, errorCount;
+                object parametros = DBNull.Value, ownerData = "";
+                falla = Assert.Throws<COMException>(() => presu.AS_GetRecords("Nadie", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+                Assert.StartsWith("System.NullReferenceException  ", falla.Message);
+
+                falla = Assert.Throws<COMException>(() => presu.AS_ApplyUpdates("Nadie", "delta", 0, out errorCount, ref ownerData));
                 Assert.StartsWith("System.NullReferenceException  ", falla.Message);
             }
         }
@@ -64,6 +76,10 @@
                 // a "luis" line here shows that lector logged in again.
                 Assert.Equal("ProgramLogin({\"luis\", \"clave\"})", servidor.Linea("ProgramLogin"));
 
+                // Once logged in again, lector can write as well as read.
+                lector.AS_ApplyUpdates("Caida", "despues", 0, out errorCount, ref ownerData);
+                Assert.Equal("despues", lector.AS_GetRecords("Caida", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+
                 // The second session for the same user is expected to report the timeout notice
                 // instead of logging in again.
                 COMException falla = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
@@ -73,5 +89,32 @@
                 Assert.Equal("Usuario no indicado", falla.Message);
             }
         }
+
+        [Fact]
+        public void Una_sesion_recuperada_se_reconecta_de_nuevo_tras_otra_caida()
+        {
+            using (KBpPresu lector = servidor.Conectar("marta"))
+            {
+                int errorCount, recsOut;
+                object ownerData = "", parametros = DBNull.Value;
+                lector.AS_ApplyUpdates("Caida2", "primera", 0, out errorCount, ref ownerData);
+
+                servidor.Reiniciar();
+                Assert.Equal("primera", lector.AS_GetRecords("Caida2", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+
+                // Another user logs in in between, so a "marta" line after the second restart can
+                // only come from lector logging in once more.
+                using (servidor.Conectar("pedro"))
+                {
+                }
+                servidor.Reiniciar();
+
+                Assert.Equal("primera", lector.AS_GetRecords("Caida2", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+                Assert.Equal("ProgramLogin({\"marta\", \"clave\"})", servidor.Linea("ProgramLogin"));
+
+                lector.AS_ApplyUpdates("Caida2", "segunda", 0, out errorCount, ref ownerData);
+                Assert.Equal("segunda", lector.AS_GetRecords("Caida2", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+            }
+        }
     }
 }
